The two computed device properties, FirmwareVersionString and SupportsLvcanFileUpload, gather their stored values one at a time. If another thread switches the device data in between, callers can get a firmware text or an upload answer that mixes old and new values and fits neither device. Separately, if code run under the device lock throws, the lock stays held, and later reads or writes can hang or fail far from the cause. Each computed property should reflect one consistent state, and a failure under the lock should leave the device usable. Results and exceptions should otherwise stay as they are.

FirmwareVersionString passes FirmwareVersion, FirmwareRevision and HardwareVersion to the formatter, and SupportsLvcanFileUpload combines LvcanIsPresent with TetraFeatures. The comment on _readerWriterLock says all properties use that lock, so each of these reads enters and leaves it separately. Between two of them the lock is free, and a writer can get in. Each value is read safely, but the combination is not protected at all.

The same comment says CurrentDevice.Initialize holds the write lock while the setters enter it again. The writing side therefore already treats a device switch as one unit. The two computed properties are the readers that break this, because they can start before the unit and finish after it. The edge case is narrow in time, but nothing in the present lines rules it out.

Take a stored version 1.0, revision "3" and hardware version "A", being replaced under one write lock by 2.0, "7" and "B". Under the present lines a reader can fetch 1.0, then wait while the writer runs, then fetch "7" and "B". The formatter receives 1.0, "7", "B", a set that was never stored together. With a single read lock around all three, it receives either 1.0, "3", "A" or 2.0, "7", "B".

The upload flag has the same flaw. Suppose the old device has LVCAN but lacks the SupportsVehicleMakeModelYear bit, and the new one has the bit but no LVCAN. Neither supports the upload, yet a reader that sees the old true and then the new features answers true. Reading both fields inside one ReadWithLock call gives false before the switch and false after it.

The direct fix is to put each whole computation inside ReadWithLock and use the fields there. Going through the properties inside the callback would also work, since the lock is created with SupportsRecursion, but it would re-enter the lock for every part and gain nothing. The && stays in the same order, so HasFeature is still not called when LVCAN is absent.

That makes the second weakness matter more. ReadWithLock enters the lock, calls getter, and only then exits. If getter throws, ExitReadLock is never reached. WriteWithLock has the same shape around setter. The CurrentDevice setters I know of are plain assignments, which hardly ever throw, so this is mostly latent today. Once a formatter call and a HasFeature call run inside the callback, a failure there is quite thinkable, for instance if TetraFeatures has been set to null. I don't want to widen the callbacks without closing this gap too.

The result of a leak is easy to follow. Say a getter throws InvalidOperationException and the caller catches it. Under the present lines IsReadLockHeld is still true on that thread. Its next property assignment asks for the write lock while holding only the read lock, and gets a LockRecursionException that says nothing about the first fault. An assignment on another thread simply waits. With the exit in a finally block, IsReadLockHeld is false after the catch, both assignments go through, and the caller still sees the original InvalidOperationException.

I keep the Enter calls outside the try. If entering itself fails, there is nothing to release, and an Exit in finally would raise its own SynchronizationLockException and hide the real one. I also catch nothing and wrap nothing, because the fault belongs to whoever supplied the callback. A failed write is not rolled back either: assignments made before the throw remain. That is how it behaves now, and the comment on WriteWithLock should say so, so nobody reads the release as an undo.

SetRecoveryPassword has its own bare Enter and Exit pair around two assignments. A throw there is unlikely, but leaving one hand-written copy of the pattern next to a corrected helper invites it to be copied again. Passing both assignments to WriteWithLock keeps them in one exclusive section, in the same order. The nested setters re-enter the write lock just as they do today, and an empty password still clears the flag while being stored.

I considered copying the three firmware values out under the lock and formatting after releasing it. That shortens the hold, but it needs a carrier for three values and more code for what is probably a cheap, pure formatting call. I still have to check that FormatFirmwareVersionString does not write back to the device, since a write under a read lock would be refused. Making the properties take the write lock would also be consistent, but it would shut out other readers for no benefit.

There is a limit to what this gives. The computed properties are only as consistent as the writer: code that assigns FirmwareVersion and HardwareVersion in two separate calls, without holding the write lock across them, still exposes the state in between. That is the writer's choice and cannot be mended on the reading side, so the property comments tie the promise to a writer that holds the lock throughout. The comment on the lock field should also point derived classes to the two helpers and mention the read-to-write restriction.

Tests can use a small derived class that exposes the helpers. One passes a throwing getter and a throwing setter, expects the same exception back, and then checks that a write from a second thread completes within a timeout. Another holds the write lock, starts a reader of FirmwareVersionString on a second thread, changes all three parts, releases, and expects the text for the new set. A loop that keeps switching between two complete sets should only ever yield the two matching texts. For the upload flag, LVCAN absent should give false even when TetraFeatures is null.

@@ -2,10 +2,12 @@
  * Stores device identity, firmware, keyword and feature data, reading and writing each field under
  * one shared ReaderWriterLockSlim so many threads can read while a write is exclusive. The lock
  * allows recursion, so a derived class can hold the write lock across several assignments and
- * still use the locked getters and setters inside it. The constructor fills the feature and
- * hardware objects with defaults so they are non-null before any device data arrives. SetPassword
- * routes a key type to the primary or recovery keyword, and two computed properties derive a
- * display firmware string and LVCAN upload support from the stored values.
+ * still use the locked getters and setters inside it. A getter or setter that throws releases the
+ * lock on its way out, so one failure cannot block later readers or writers. The constructor fills
+ * the feature and hardware objects with defaults so they are non-null before any device data
+ * arrives. SetPassword routes a key type to the primary or recovery keyword, and two computed
+ * properties derive a display firmware string and LVCAN upload support, each from stored values
+ * taken under a single read lock.
  */
 using System;
 using System.Threading;
@@ -54,6 +56,9 @@
     /// <summary>
     /// Used by all properties here and in derived classes; recursion support is needed because
     /// CurrentDevice.Initialize holds the write lock while Create and the setters enter it again.
+    /// Prefer ReadWithLock and WriteWithLock over bare Enter/Exit pairs: they release the lock even
+    /// when the callback throws. A thread that holds only the read lock must not ask for the write
+    /// lock; that is refused with a LockRecursionException.
     /// </summary>
     protected readonly ReaderWriterLockSlim _readerWriterLock = new(LockRecursionPolicy.SupportsRecursion);
 
@@ -220,14 +225,25 @@
         set { WriteWithLock(() => _worksFromBatteryOnly = value); }
     }
 
+    /// <summary>
+    /// Built from all three parts under one read lock, so the text never mixes two devices when
+    /// another thread replaces the parts while holding the write lock throughout.
+    /// </summary>
     public string FirmwareVersionString =>
-        DeviceInfo.FormatFirmwareVersionString(FirmwareVersion, FirmwareRevision, HardwareVersion);
+        ReadWithLock(() => DeviceInfo.FormatFirmwareVersionString(
+            _firmwareVersion,
+            _firmwareRevision,
+            _hardwareVersion));
 
     /// <summary>
     /// True only when LVCAN is present and the Tetra feature bits include vehicle make/model/year
-    /// support.
-    /// </summary>
-    public bool SupportsLvcanFileUpload => LvcanIsPresent && TetraFeatures.HasFeature(TetraFeatureBits.SupportsVehicleMakeModelYear);
+    /// support. Both values are read under one read lock, so a device switch made under the write
+    /// lock cannot fall between them.
+    /// </summary>
+    public bool SupportsLvcanFileUpload =>
+        ReadWithLock(() =>
+            _lvCanIsPresent &&
+            _tetraFeatures.HasFeature(TetraFeatureBits.SupportsVehicleMakeModelYear));
 
     #endregion
     
@@ -251,10 +267,11 @@
     /// </summary>
     private void SetRecoveryPassword(string password)
     {
-        _readerWriterLock.EnterWriteLock();
-        HasRecoveryKeyword = !string.IsNullOrEmpty(password);
-        RecoveryKeyword = password;
-        _readerWriterLock.ExitWriteLock();
+        WriteWithLock(() =>
+        {
+            HasRecoveryKeyword = !string.IsNullOrEmpty(password);
+            RecoveryKeyword = password;
+        });
     }
     
     /// <summary>
@@ -280,26 +297,40 @@
 
     /// <summary>
     /// Runs the getter under the read lock, so it can run alongside other readers but waits for any
-    /// writer.
+    /// writer. The lock is released even when the getter throws, and the exception reaches the
+    /// caller unchanged.
     /// </summary>
     protected T ReadWithLock<T>(Func<T> getter)
     {
+        // Entered outside the try, so a failed enter is never followed by an exit.
         _readerWriterLock.EnterReadLock();
-        var result = getter();
-        _readerWriterLock.ExitReadLock();
-
-        return result;
+        try
+        {
+            return getter();
+        }
+        finally
+        {
+            _readerWriterLock.ExitReadLock();
+        }
     }
 
     /// <summary>
     /// Runs the setter under the exclusive write lock, waiting until no reader or other writer
-    /// holds it.
+    /// holds it. The lock is released even when the setter throws, and the exception reaches the
+    /// caller unchanged; assignments made before the throw are not undone.
     /// </summary>
     protected void WriteWithLock(Action setter)
     {
+        // Entered outside the try, so a failed enter is never followed by an exit.
         _readerWriterLock.EnterWriteLock();
-        setter();
-        _readerWriterLock.ExitWriteLock();
+        try
+        {
+            setter();
+        }
+        finally
+        {
+            _readerWriterLock.ExitWriteLock();
+        }
     }
     #endregion
 
